A graphics server's attachments are fixed once the server is built. They are copied at construction and the label is built once. After that nothing can add, change or remove an entry. Correcting a single value, such as a port, means throwing the server away and creating a new one, and that drops and re-establishes its connection.

Attachments should be editable on a live server: set one entry (raw or typed), remove one, clear them all, or replace the whole set. The label should always show the current entries. It should be empty when none are left. Anything bound to the server should be told when the attachments change.

Today the seven-argument constructor copies the caller's dictionary into the readonly `_attachments` field and calls `BuildAttachmentTooltip` once. The only code that touches the dictionary afterwards is `GetAttachmentValue`, which backs `HasAttachment<T>` and `TryGetAttachmentValue<T>`. The attachments are a write-once bag. The main window builds each server with `CreateNew(..., pNodes)`, so the only way to change an attachment is to create a new server. Creating one connects again, because the base constructor applies `Enabled` and calls `ServerComm.Connect()`. For a playout engine that is a heavy price for editing one key.

`BuildAttachmentTooltip` assumes it runs only once. When the dictionary is empty it returns early and leaves `AttachmentsLabel` as it was, and the comment says so. Right after construction that value is null, so this is harmless. Once attachments can be removed, though, removing the last one would leave the old text on screen. The early return therefore becomes a real bug as soon as mutation exists. The method has to set the label to null when it finds no entries. The `AttachmentsLabel` setter compares before raising, so during construction assigning null to a null label still raises nothing.

I want a small set of operations on the server itself. `SetAttachment` stores a raw string. `SetAttachmentValue<T>` stores a typed value. `RemoveAttachment` and `ClearAttachments` delete entries, and `ReplaceAttachments` mirrors what the constructor accepts. Each one funnels into a single private step that rebuilds the label, raises `PropertyChanged` for a new `Attachments` snapshot property, and raises a new `AttachmentsChanged` event. The dictionary stays private and `readonly`. Only its contents change.

I considered exposing the dictionary directly, or a mutable property, since the file already keeps the field and would only need a getter. I reject that. A caller who mutates an exposed dictionary bypasses the label rebuild and the notifications. The constructor copies the caller's dictionary for exactly this reason: the label must never drift from the contents. So the new `Attachments` getter hands out a fresh copy taken under a lock. Changing that copy does nothing to the server. I type it as `Dictionary<string, string>` rather than a read-only interface so it works on whatever framework the project targets.

The raising of `PropertyChanged("Attachments")` matters because the base is MvvmFoundation's `ObservableObject`. Its name check expects a real public property of that name, and `Attachments` is one. `AttachmentsLabel` raises its own change from its setter, so bindings to the label update without extra work.

Null values need a decision. `GetAttachmentValue` returns the stored string, and both readers treat a null result as "missing". A stored null would therefore be invisible to `HasAttachment`, yet it would still print as "name : " in the label. For the new setters I treat a null value as removal, which keeps what the readers report and what the label shows in step. `ReplaceAttachments` deliberately keeps the caller's values as they are, nulls included, just as the constructor does. That way replacing with a dictionary gives exactly what constructing with it would have given. A null name throws `ArgumentNullException`. The dictionary would throw for a null key anyway, and an explicit check gives a clear parameter name.

For typed values I use the same `TypeDescriptor.GetConverter(typeof(T))` the readers use, and store `converter.ConvertToString(value)`. `ConvertToString(object)` and the `ConvertFrom(object)` call in `TryGetAttachmentValue<T>` both work in the current culture, so a value written this way reads back through the same path. Take `SetAttachmentValue<int>("port", 6000)` as an example. It stores "6000", `HasAttachment<int>("port")` is true, and `TryGetAttachmentValue<int>` yields 6000. For a null reference-type value `SetAttachmentValue` removes the entry, the same as the raw setter. For value types the null comparison is simply false.

The setters report whether anything changed. Setting the value already stored returns false and raises nothing, so a UI that re-applies an unchanged field does not cause a rebuild and a notification storm. The same holds for removing a missing name and for clearing an empty set. `ReplaceAttachments` always raises, because comparing two whole dictionaries for equality is more than the operation is worth. I build the copy before taking the lock so the clear-and-fill step under the lock cannot fail halfway.

Concurrency is new, because the dictionary is no longer immutable after construction. `GetAttachmentValue` is probably reached from command building on whatever thread sends commands, while edits probably come from the UI thread. A plain `Dictionary` must not be read or enumerated while it is being written. So a per-instance `_attachmentsLock` guards every access: reads, writes and the snapshot. `BuildAttachmentTooltip` copies the entries into a list under that lock and then uses the static `_stringBuilder` under `_stringBuilderLock` alone. The two locks are never held together, so they cannot deadlock against each other. Events and the label assignment happen outside both locks, so a handler that calls back into the server cannot deadlock either. One caveat remains. Two threads mutating at the same moment could assign their labels in the opposite order. I accept that because edits are expected from a single thread.

The lock object is an instance field initializer. It exists before the six-argument constructor body runs, even though `_attachments` itself is assigned only later in the seven-argument constructor. The null check on `_attachments` in `BuildAttachmentTooltip` therefore still works under the lock. The constructor keeps its behaviour: it copies, builds the label, and raises no `AttachmentsChanged` for the initial set, because nobody can have subscribed yet.

Here is one example traced through. A server is created with host=a and port=5000. Today its label is "host : a", a newline, then "port : 5000", and it stays that way for the server's whole life. With the new operations, `RemoveAttachment("port")` returns true and the label becomes "host : a". A second `RemoveAttachment("port")` returns false and raises nothing. `ClearAttachments()` then sets the label to null instead of leaving "host : a" behind. `SetAttachment("host", "b")` gives "host : b" and one `AttachmentsChanged`. Nothing about connection, `Enabled` or `ServerComm` changes in any of these steps.

Comments need mending where they describe the old write-once model. The file header mentions only copying at construction. The `AttachmentsLabel` setter comment says the label "stays null when there are no attachments". The field comment mentions only the constructor. The constructor comment should say the copy changes afterwards only through the mutators. The `BuildAttachmentTooltip` comment about keeping the previous value is no longer true.

Existing callers are unaffected. `CreateNew` keeps both overloads. `HasAttachment` and `TryGetAttachmentValue` keep their signatures and results for the values given at construction. The label format, with " : " between key and value, newline joins and no trailing newline, is untouched.

A test should pin down several things. The label is rebuilt after set, remove and replace, and becomes null after clearing or removing the last entry. Unchanged sets and missing removes return false and raise no event. A null value removes the entry. A typed int round-trips through `SetAttachmentValue` and `TryGetAttachmentValue`. `ReplaceAttachments(null)` empties the set. Changing the dictionary returned by `Attachments` does not affect the server. The dictionary passed to the constructor or to `ReplaceAttachments` is still copied, so the caller's later changes do not leak in.

@@ -5,8 +5,9 @@
  * subscribes to its events and then applies Enabled, which connects or disconnects. Connected
  * mirrors the communication object's ConnectionStatus, and Send forwards text only while
  * connected, through InternalSend, where subclasses add their framing. Optional string attachments
- * are copied at construction, shown as a multi-line label and read back as typed values through
- * TypeDescriptor converters.
+ * are copied at construction and can be set, removed, cleared or replaced afterwards; every change
+ * rebuilds the multi-line label and raises AttachmentsChanged. They are read back as typed values
+ * through TypeDescriptor converters, and typed values are stored through the same converters.
  */
 using Lanrilin.Framework.Logging;
 using Lanrilin.Magma.Common.SocketLib;
@@ -107,7 +108,8 @@
         public string AttachmentsLabel
         {
             get { return _attachmentsLabel; }
-            // Written only by BuildAttachmentTooltip; it stays null when there are no attachments.
+            // Written only by BuildAttachmentTooltip; it is null while there are no attachments,
+            // including after the last one is removed or all are cleared.
             private set
             {
                 if (_attachmentsLabel != value)
@@ -117,6 +119,28 @@
                 }
             }
         }
+        /// <summary>
+        /// A snapshot of the current attachments, copied on each read; changing it does not affect
+        /// the server. Use SetAttachment, SetAttachmentValue, RemoveAttachment, ClearAttachments or
+        /// ReplaceAttachments to change them.
+        /// </summary>
+        public Dictionary<string, string> Attachments
+        {
+            get
+            {
+                lock (_attachmentsLock)
+                {
+                    return _attachments != null ? new Dictionary<string, string>(_attachments) : new Dictionary<string, string>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the attachments change through one of the mutators, once AttachmentsLabel
+        /// has been rebuilt. It is not raised for the attachments given at construction.
+        /// </summary>
+        public event EventHandler AttachmentsChanged;
+
         public string Language { get; set; }
         public EngineType Engine { get; private set; }
         public ServiceType Service { get; private set; }
@@ -131,9 +155,12 @@
         /// <summary>
         /// The D3U, Viz Engine and Viz Trio servers all chain to the seven-argument base
         /// constructor, which sets this to a copy of the given attachments or to an empty
-        /// dictionary.
+        /// dictionary. Afterwards its contents change only through the attachment mutators.
+        /// Every access holds _attachmentsLock, which is never held together with
+        /// _stringBuilderLock nor while an event is raised.
         /// </summary>
         private readonly Dictionary<string, string> _attachments;
+        private readonly object _attachmentsLock = new object();
 
         public static GraphicServer CreateNew(string sName, string sLanguage, EngineType engine, string sConnection, bool bEnabled, ServiceType service)
         {
@@ -204,8 +231,9 @@
             this (sName, sLanguage,engine, sConnection, bEnabled, service)
         {
             // Copied so that later changes to the caller's dictionary do not alter this server's
-            // attachments or its label. This runs after the chained constructor, including its
-            // connect attempt.
+            // attachments or its label; afterwards the copy changes only through the attachment
+            // mutators. This runs after the chained constructor, including its connect attempt,
+            // and raises no AttachmentsChanged for the initial set.
             _attachments = attachments != null ? new Dictionary<string, string>(attachments) : new Dictionary<string, string>();
             BuildAttachmentTooltip();
         }
@@ -257,10 +285,25 @@
 
 		private void BuildAttachmentTooltip()
         {
-            // With no attachments, AttachmentsLabel keeps its previous value, which is null after
-            // construction.
-            if (_attachments == null || _attachments.Count == 0)
+            // The entries are copied under _attachmentsLock so the dictionary is never enumerated
+            // while a mutator changes it; the shared builder is then used under its own lock only,
+            // and the two locks are never held together.
+            List<KeyValuePair<string, string>> entries;
+            lock (_attachmentsLock)
+            {
+                if (_attachments == null)
+                    return;
+                entries = new List<KeyValuePair<string, string>>(_attachments);
+            }
+
+            // With no attachments the label is cleared, so removing the last attachment does not
+            // leave the old text behind. Right after construction without attachments it is
+            // already null, and setting null again raises nothing.
+            if (entries.Count == 0)
+            {
+                AttachmentsLabel = null;
                 return;
+            }
 
             try
             {
@@ -273,7 +316,7 @@
                     // Entries are joined with a newline in dictionary enumeration order and no
                     // trailing newline. For example, host=a and port=5000 give "host : a", a
                     // newline, then "port : 5000".
-                    foreach (KeyValuePair<string, string> kvp in _attachments)
+                    foreach (KeyValuePair<string, string> kvp in entries)
                     {
                         if (!first)
                         {
@@ -297,9 +340,12 @@
 
         private object GetAttachmentValue(string name)
         {
-            if (!_attachments.TryGetValue(name, out string val))
-                return null;
-            return val;
+            lock (_attachmentsLock)
+            {
+                if (!_attachments.TryGetValue(name, out string val))
+                    return null;
+                return val;
+            }
         }
 
         /// <summary>
@@ -319,7 +365,8 @@
 
         /// <summary>
         /// Makes the same checks as HasAttachment, then converts; on any failure value is
-        /// default(T), for example 0 for int.
+        /// default(T), for example 0 for int. A value stored through SetAttachmentValue is written
+        /// with the same converter, so for types such as int it reads back as the value given.
         /// </summary>
         public bool TryGetAttachmentValue<T>(string name, out T value)
         {
@@ -339,6 +386,111 @@
 
             value = (T)converter.ConvertFrom(rawVal);
             return true;
+        }
+
+        /// <summary>
+        /// Stores a raw string under name, replacing any earlier value. A null value removes the
+        /// attachment, because the readers treat a null value as missing. Returns true when the
+        /// attachments changed; storing the value already held returns false and raises nothing.
+        /// </summary>
+        public bool SetAttachment(string name, string value)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (value == null)
+                return RemoveAttachment(name);
+
+            lock (_attachmentsLock)
+            {
+                if (_attachments.TryGetValue(name, out string current) && current == value)
+                    return false;
+                _attachments[name] = value;
+            }
+            OnAttachmentsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Converts value to a string through the TypeDescriptor converter for T, the one
+        /// TryGetAttachmentValue uses to read it back, and stores it like SetAttachment. A null
+        /// value removes the attachment.
+        /// </summary>
+        public bool SetAttachmentValue<T>(string name, T value)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (value == null)
+                return RemoveAttachment(name);
+
+            var converter = TypeDescriptor.GetConverter(typeof(T));
+            return SetAttachment(name, converter.ConvertToString(value));
+        }
+
+        /// <summary>
+        /// Removes the attachment with the given name. Returns false, and raises nothing, when
+        /// there was no such attachment.
+        /// </summary>
+        public bool RemoveAttachment(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            bool removed;
+            lock (_attachmentsLock)
+            {
+                removed = _attachments.Remove(name);
+            }
+            if (removed)
+                OnAttachmentsChanged();
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every attachment, after which AttachmentsLabel is null. Clearing an empty set
+        /// raises nothing.
+        /// </summary>
+        public void ClearAttachments()
+        {
+            lock (_attachmentsLock)
+            {
+                if (_attachments.Count == 0)
+                    return;
+                _attachments.Clear();
+            }
+            OnAttachmentsChanged();
+        }
+
+        /// <summary>
+        /// Replaces all attachments with a copy of the given dictionary, as the constructor takes
+        /// them: null stands for no attachments and the caller's values are kept as they are.
+        /// Always raises AttachmentsChanged.
+        /// </summary>
+        public void ReplaceAttachments(Dictionary<string, string> attachments)
+        {
+            Dictionary<string, string> copy = attachments != null ? new Dictionary<string, string>(attachments) : new Dictionary<string, string>();
+            lock (_attachmentsLock)
+            {
+                _attachments.Clear();
+                foreach (KeyValuePair<string, string> kvp in copy)
+                {
+                    _attachments.Add(kvp.Key, kvp.Value);
+                }
+            }
+            OnAttachmentsChanged();
+        }
+
+        /// <summary>
+        /// Runs after every change and outside _attachmentsLock, so handlers may call back into
+        /// the attachment methods.
+        /// </summary>
+        private void OnAttachmentsChanged()
+        {
+            BuildAttachmentTooltip();
+            RaisePropertyChanged("Attachments");
+
+            EventHandler handler = AttachmentsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private string GetLogServerName()
